The article and product listings sort by name only, so entries sharing a name appear in whatever order they were read. Within equal names, active entries should precede archived ones. Remaining ties should go by id for articles, and by distributor abbreviation, distributor id, then product id for products.

Both views finish with a single OrderBy on Name. LINQ's OrderBy is stable, so entries with equal names keep the order in which they were collected, and nothing here gives that order a meaning. A name that was archived and later reused can therefore show its retired entry first, and a product name carried by several distributors has no predictable sequence among them.

The models already hold what is needed to settle ties, so I extend the two sorts with ThenBy and leave Name as the leading key. Entries with different names stay exactly where they are today. Sorting archived entries to the very end of the list would be the other obvious reading, but that would break the name order callers probably rely on. Archived works directly as a key because false sorts before true. For products, the abbreviation comes next since it is the part a person reads. DistributorId and Id follow because an abbreviation may be missing or shared, and a product id alone may not be unique across distributors.

Take two articles named "Gloves", the first collected being archived with id "a1" and the second active with id "b2". The present sort returns a1, b2; the new one returns b2, a1. For two active products named "Mask" collected with abbreviations "ZD" and then "AB", the present sort keeps ZD first, while the new one puts AB first.

A null abbreviation sorts ahead of any text under the default comparer and does not throw, so such products simply lead their tie. The product sort needs the abbreviations to be filled in before it runs, which is worth confirming in a test. The ordering covers only the items in the returned result, and the continuation token is still the link listing's. Tests should feed equal names in reversed order and pin each tie-break separately, plus one case showing that an archived entry with an earlier name still precedes an active one with a later name.

@@ -160,7 +160,13 @@
             });
             // Sorting happens after all chunks are merged, so the order follows Name across the
             // whole result rather than per chunk; ToList materializes it once.
-            articlesBrief = articlesBrief.OrderBy(a => a.Name).ToList();
+            // Within equal names, active articles come before archived ones and Id settles the
+            // rest, so the order does not depend on how the articles were read.
+            articlesBrief = articlesBrief
+                .OrderBy(a => a.Name)
+                .ThenBy(a => a.Archived)
+                .ThenBy(a => a.Id)
+                .ToList();
 
             // The continuation token is the link listing's, not the article reader's, because the
             // article pages were all drained above.
@@ -231,7 +237,16 @@
                 }
             }
 
-            distributorProductsSummary = distributorProductsSummary.OrderBy(dp => dp.Name).ToList();
+            // Within equal names, active products come before archived ones, then follow the
+            // distributor's abbreviation; the two ids settle the order when abbreviations are
+            // missing or shared.
+            distributorProductsSummary = distributorProductsSummary
+                .OrderBy(dp => dp.Name)
+                .ThenBy(dp => dp.Archived)
+                .ThenBy(dp => dp.DistributorAbbreviation)
+                .ThenBy(dp => dp.DistributorId)
+                .ThenBy(dp => dp.Id)
+                .ToList();
 
             return new PagedResult<DistributorProductSummaryModel>
             {
